The range-mapping helpers on the camera device are inconsistent and fragile. The float overloads divide by the width of a range, so a range whose minimum equals its maximum yields infinity or NaN instead of a usable value. A reversed range (minimum greater than maximum) hands the clamp its bounds in the wrong order. The integer overloads ignore the ranges entirely and return the value unchanged. Integer and float properties should map the same way, degenerate and reversed ranges should give sensible finite results, and the comments should say what the methods really do.

Today `_MapToExtern(EProperty, float)` and `_MapToIntern(EProperty, float)` ask `_MapGetRanges` for the intern and extern bounds. If it reports ranges, they apply a linear formula and pass the result to `Jalrono.Net.Math.Clamp`. The extern direction divides `(fValue - iIntMin)` by the ratio `(iIntMax - iIntMin) / (iExtMax - iExtMin)`. The intern direction multiplies by that same ratio. Both then clamp between the target minimum and maximum in that order.

This has three problems. First, when the source range is empty the ratio is zero or infinite. The result is a division by zero, which gives ±infinity, or NaN when the value sits exactly on the minimum. Take an intern range of 0..0 and an extern range of 0..10. Mapping 0 to extern computes 0 / 0 and gives NaN. Mapping 50 gives +infinity, and the clamp at best turns that into 10. Second, when a target range is reversed, say extern 10..0, the arithmetic is still right: 50 maps to 50 / (100 / -10) + 10 = 5. But the clamp is then called as Clamp(5, 10, 0), and a clamp with swapped bounds almost certainly returns a bound instead of 5. Third, the integer overloads skip `_MapGetRanges` entirely and return the input unchanged. The native property code uses them for int-valued properties, so an integer property and a float property with the same ranges would report different values. With intern 0..100 and extern 0..10, the float path turns 50 into 5 while the int path returns 50.

I want one mapping routine that both float overloads and both int overloads share, so the four paths cannot drift apart again. It will be a private static helper taking the value, the source bounds and the target bounds. It multiplies the offset by the target width before dividing by the source width. That avoids building a ratio that can be zero or infinite on its own, and it also loses a little less precision. If the source range is a single point, the helper returns the target minimum. No meaningful position inside a zero-width range exists, and a finite, predictable answer is better than NaN. If the target range is a single point, the multiplication by zero already yields the target minimum, so that case needs no special branch. Before clamping, the helper orders the target bounds with `System.Math.Min` and `System.Math.Max`, so reversed ranges clamp correctly.

I qualify the platform `Math` as `System.Math` deliberately. The file imports both `System` and `Jalrono.Net`, and the latter provides its own `Math` (the code already calls `Jalrono.Net.Math.Clamp`). An unqualified `Math` would be ambiguous.

The integer overloads will follow the same shape as the float ones. They declare the four bounds and ask `_MapGetRanges`, returning the input untouched when no ranges exist. Otherwise they map through the helper and round to the nearest integer with `System.Math.Round`. Rounding rather than truncating keeps an integer property stable across a round trip through intern and extern where the ranges allow it. Their return type stays `int`, so the native code that calls `.ToString(CultureInfo.InvariantCulture)` on the result, or returns it directly, compiles and behaves as before. Their summaries currently say they return the given value, which will no longer be true, so I rewrite them. The comment on `_MapGetRanges` says it is used for float values only, and I correct that too.

In the current file `_MapGetRanges` always returns false. Every overload therefore still returns its input unchanged today, and no caller sees a different value. The fix matters once ranges are actually reported for a property. It also removes the mismatch between the int and float paths before that happens.

A test should cover these cases. Intern 0..100 to extern 0..10 should map 50 to 5 on both the float and int paths. Extern 10..0 should map intern 50 to 5 and intern 0 to 10. A zero-width source range should give the target minimum and never NaN. Mapping an integer there and back should return the original value wherever the ranges have equal widths.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// Used by the _Get function for float values.
+        /// Used by the _MapToExtern and _MapToIntern functions for float and integer values.
         /// Getting the min and max values uf the intern and extern value range;
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -104,16 +104,28 @@
                 return fValue; // no conversion because no values are present
             }
 
-            return Jalrono.Net.Math.Clamp((((fValue - iIntMin) / ((float)(iIntMax - iIntMin) / (float)(iExtMax - iExtMin))) + iExtMin), (float)iExtMin, (float)iExtMax);
-        }
-
-
-        /// <summary>
-        /// returns the given integer value
+            return _MapRange(fValue, iIntMin, iIntMax, iExtMin, iExtMax);
+        }
+
+
+        /// <summary>
+        /// Maps a given integer camera property from the intern value range to the extern value range.
+        /// The result is rounded to the nearest integer.
         /// </summary>
         protected int _MapToExtern(EProperty eParameter, int iValue)
         {
-            return iValue;
+            int iExtMin = 0;
+            int iExtMax = 0;
+
+            int iIntMin = 0;
+            int iIntMax = 0;
+
+            if (false == _MapGetRanges(eParameter, ref iIntMin, ref iIntMax, ref iExtMin, ref iExtMax))
+            {
+                return iValue; // no conversion because no values are present
+            }
+
+            return (int)System.Math.Round(_MapRange(iValue, iIntMin, iIntMax, iExtMin, iExtMax));
         }
 
         /// <summary>
@@ -132,16 +144,44 @@
                 return fValue; // no conversion because no values are present
             }
 
-            return Jalrono.Net.Math.Clamp((((float)(iIntMax - iIntMin) / (float)(iExtMax - iExtMin)) * (fValue - iExtMin)) + iIntMin, (float)iIntMin, (float)iIntMax);
-        }
-
-
-        /// <summary>
-        /// returns the given integer value
+            return _MapRange(fValue, iExtMin, iExtMax, iIntMin, iIntMax);
+        }
+
+
+        /// <summary>
+        /// Maps a given integer camera property from the extern value range to the intern value range.
+        /// The result is rounded to the nearest integer.
         /// </summary>
         protected int _MapToIntern(EProperty eParameter, int iValue)
         {
-            return iValue;
+            int iExtMin = 0;
+            int iExtMax = 0;
+
+            int iIntMin = 0;
+            int iIntMax = 0;
+
+            if (false == _MapGetRanges(eParameter, ref iIntMin, ref iIntMax, ref iExtMin, ref iExtMax))
+            {
+                return iValue; // no conversion because no values are present
+            }
+
+            return (int)System.Math.Round(_MapRange(iValue, iExtMin, iExtMax, iIntMin, iIntMax));
+        }
+
+        /// <summary>
+        /// Linearly maps a value from the source range to the target range and clamps it to the target range.
+        /// Empty source ranges map to the target minimum, reversed ranges are clamped correctly.
+        /// </summary>
+        private static float _MapRange(float fValue, int iFromMin, int iFromMax, int iToMin, int iToMax)
+        {
+            if (iFromMax == iFromMin)
+            {
+                return (float)iToMin; // no position inside an empty source range
+            }
+
+            float fMapped = (((fValue - iFromMin) * (float)(iToMax - iToMin)) / (float)(iFromMax - iFromMin)) + iToMin;
+
+            return Jalrono.Net.Math.Clamp(fMapped, (float)System.Math.Min(iToMin, iToMax), (float)System.Math.Max(iToMin, iToMax));
         }
 
 
